The flame tower's ship cone can't reach its own tip. Ships get a triangle 1.5 times longer and wider than the tanks' one. But before the triangle test, each ship must pass a square check of 1.2 × r around the tower. With r 300 that square cuts the front of the ship cone, so ships well inside the drawn flame take no damage. Tanks have a smaller version of the same mismatch.

The hit area should be exactly the rotated triangle, with any cheap pre-check following the triangle. Tank and ship hits should keep their damage, slow and experience rules. The duplicated per-enemy logic in the firing routine should be consolidated.

Today fire() turns six base points, three for tanks and three for ships, around the tower. It builds the same Euler rotation from eulerAngles.z - startAng six times over. Then it walks tank roads and ship roads in two nearly identical loops. Each enemy first has to pass a box check, |dx| < r and |dy| < r for tanks or |dx| < rShip and |dy| < rShip for ships, centred on the tower. Only then does IsColide decide whether it is inside the triangle. A hit calls returnAgility and SetDamage, and it adds damage × (1/vFire - timeShoot) to the experience total.

The box and the triangle come from different numbers, and for ships they disagree badly. In setParameters the apex sits 80 units behind the tower. With r 300, the tank edges run 380 at ±12°, so the tank corners land at about (291.7, ±79.0) relative to the tower. The ship edges run 570 at ±18°, so the ship corners land at about (462.1, ±176.1). Yet rShip is r × 1.2 = 360. Everything in the ship triangle between 360 and about 462 units ahead is rejected by the box before IsColide is ever asked. That is roughly the front fifth of the ship flame. The existing comment even says that rShip bounds the box while the triangle is 1.5 times longer, so the truncation is built in rather than accidental.

Tanks show the same root cause on a small scale. The tank tip corners are about 302 units from the tower, slightly more than r. At the rotation where one corner points straight along an axis, a thin sliver of the tank cone falls outside the square. The real problem in both cases is that the pre-filter is a fixed square around the tower, not a box around the triangle being tested.

One fix the code seems to suggest is simply raising rShip, say to 1.6 × r. That would tie one more constant to halfAngle, backOffset and shipScale, and it would break again the next time any of them changes. It would also keep the square oversized in the sideways direction. Another option is to drop the box and run IsColide on every enemy on the road. The box is a reasonable cheap rejection, though, and there can be many tanks per road. I want a pre-filter that cannot disagree with the triangle by construction.

So the box should be the axis-aligned bounding box of the rotated triangle's three corners. The cone turns with the tower, so the box has to be taken from the rotated points on each shot, not from the base points. That costs only a Vector3.Min and a Vector3.Max over three points per triangle. For an unrotated tower with r 300, the tank box becomes x in [-80, 291.7] and y in [-79.0, 79.0] relative to the tower. The ship box becomes x in [-80, 462.1] and y in [-176.1, 176.1]. Both are tighter than the old squares sideways, and the ship box finally covers the tip.

While fixing the box I also want to remove the duplication that let the two checks drift apart. The per-enemy body is the same for tanks and ships, apart from the triangle, the box and the kShip factor on SetDamage. I will move it into one private helper. It takes the enemy Transform, the three corners, the box, a damage multiplier and the shot factor, and it returns the damage to count as experience, or 0 on a miss. Tanks pass 1, ships pass kShip. The helper returns damage × shotFactor without the multiplier, which keeps the rule that experience leaves out kShip.

A second small helper turns a base triangle by a given quaternion and hands back the corners and their box through out parameters. fire() can then build the rotation once and call it for the tank triangle, and for the ship triangle when it refreshes. The rotation is built from the same three Euler inputs as before, so the rotated points are the same values as today.

The shot factor 1/vFire - timeShoot also appears three times per hit today. I will compute it once into a local before the loops. timeShoot is still reassigned only after both loops, so the factor still reads the previous value. The comment on that assignment needs rewording, because the loops no longer read timeShoot directly. For tanks the damage passed to SetDamage is 1 × damage × factor, which is the same float as damage × factor. For ships the product is still kShip × damage × factor, multiplied in the same order.

Then there are edge cases. The old box used strict comparisons and the new one is inclusive. A point exactly on a box edge now goes on to IsColide, which makes the final call, so this only matters for points exactly on a corner's coordinate. Null entries in the road lists are still skipped, with the check now inside the helper. The ship triangle and its box are still refreshed only when the tower has ship roads and ship_controller.currentShips is not empty. Before the first refresh, the ship corners and box are all zero. With all three corners equal, every sign term in IsColide is 0, and Mathf.Sign(0) is 1, so the old code would hit any ship inside the rShip square. The zero box now admits only a ship exactly at the origin. That state is probably unreachable anyway, since a ship on a road should also be in currentShips.

rShip exists only to size the ship square. It is private and has no other use, so it goes, together with the setParameters comment about it. That comment is rewritten to give the real tip distances, and the class summary gains a sentence saying the pre-filter follows the rotated triangle. The four box vectors become fields, next to the rotated corners they belong to.

Take a ship on the tower's axis 400 units ahead, with the tower unrotated. Today it fails |dx| < 360 and takes nothing. With the new box, 400 lies within [-80, 462.1]. The triangle half-width there is 480 × tan 18°, about 156, so the ship is inside and is hit for kShip × damage × factor. A tank at (250, 50) is hit both before and after: the old square passes it, the new box passes it, and the tank triangle half-width at 250 is 330 × tan 12°, about 70.1.

A ship at (300, 150) shows that the triangle still has the last word. Both the old square and the new box let it through. The ship triangle half-width at 300 is 380 × tan 18°, about 123.5, so IsColide rejects it before and after.

What callers will notice is more ship hits. Ships in the front part of the flame now take damage and the returnAgility slow, and experience grows accordingly. Tank results stay the same except for the thin corner sliver. No public member changes. The test scene that assigns fireEmitter on a tower3_controller keeps compiling and behaving as before.

A test should pin down a few cases. A ship 400 ahead of an unrotated tower with r 300 is damaged. A ship at (300, 150) is not. The same ship hit still happens when the tower is turned 90° and the ship sits 400 along the new facing. Finally, the experience from one ship hit equals damage × factor without kShip, while SetDamage receives kShip times that.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Cone-shaped flame tower. Each fire() damages every tank and ship inside a triangle in front of
-/// the tower and feeds the summed damage into experience.
+/// the tower and feeds the summed damage into experience. Enemies are pre-filtered by the box
+/// around the rotated triangle's own corners, so the whole drawn cone can hit.
 /// </summary>
 public class tower3_controller : tower_controller
 {
@@ -61,10 +62,10 @@
 		float backOffset = 80f;
 		float shipScale = 1.5f;
 		this.startAng = this.cashTransform.eulerAngles.z;
-		// Tanks use r directly. For ships, rShip bounds the box check while the triangle is 1.5
-		// times longer and wider. With r 300, tank edges run 380 at ±12°, ship edges run 570 at
-		// ±18°, and rShip is 360.
-		this.rShip = r * 1.2f;
+		// Tanks use r directly. For ships the triangle is 1.5 times longer and wider. With r 300,
+		// tank edges run 380 at ±12° and ship edges run 570 at ±18°, so the tank tip lies about
+		// 292 and the ship tip about 462 ahead of the tower. fire() pre-filters each triangle by
+		// the box around its own rotated corners, so both tips are reachable.
 		// The apex sits backOffset units behind the tower, so the wedge already has width where it
 		// passes the tower.
 		this.point_0_Base = this.RotatePointAroundPivot(new Vector3(-backOffset, 0f) + this.cashTransform.position, this.cashTransform.position, Quaternion.Euler(this.cashTransform.eulerAngles));
@@ -100,6 +101,46 @@
 		return (this.a >= 0f && this.b >= 0f && this.c >= 0f) || (this.a <= 0f && this.b <= 0f && this.c <= 0f);
 	}
 
+	/// <summary>
+	/// Turns a base triangle about the tower by turn and returns its corners together with the
+	/// axis-aligned box that encloses them.
+	/// </summary>
+	private void RotateCone(Vector3 base0, Vector3 base1, Vector3 base2, Quaternion turn, out Vector3 P0, out Vector3 P1, out Vector3 P2, out Vector3 boxMin, out Vector3 boxMax)
+	{
+		P0 = this.RotatePointAroundPivot(base0, this.cashTransform.position, turn);
+		P1 = this.RotatePointAroundPivot(base1, this.cashTransform.position, turn);
+		P2 = this.RotatePointAroundPivot(base2, this.cashTransform.position, turn);
+		boxMin = Vector3.Min(Vector3.Min(P0, P1), P2);
+		boxMax = Vector3.Max(Vector3.Max(P0, P1), P2);
+	}
+
+	/// <summary>
+	/// Burns enemy when its position lies in the box boxMin..boxMax and inside the triangle
+	/// P0-P1-P2. kDamage scales only the damage passed to SetDamage; the returned value, counted as
+	/// experience, is damage × shotFactor on a hit and 0 on a miss.
+	/// </summary>
+	private float HitIfInCone(Transform enemy, Vector3 P0, Vector3 P1, Vector3 P2, Vector3 boxMin, Vector3 boxMax, float kDamage, float shotFactor)
+	{
+		if (enemy == null)
+		{
+			return 0f;
+		}
+		this.currentEnemies = enemy;
+		// The box around the triangle rejects distant enemies before the triangle test.
+		if (this.currentEnemies.position.x < boxMin.x || this.currentEnemies.position.x > boxMax.x || this.currentEnemies.position.y < boxMin.y || this.currentEnemies.position.y > boxMax.y)
+		{
+			return 0f;
+		}
+		if (!this.IsColide(P0, P1, P2, this.currentEnemies.position))
+		{
+			return 0f;
+		}
+		this.currentEnemiesController = this.currentEnemies.GetComponent<enemies_controller>();
+		this.currentEnemiesController.returnAgility(80f * shotFactor);
+		this.currentEnemiesController.SetDamage(kDamage * this.damage * shotFactor);
+		return this.damage * shotFactor;
+	}
+
 	protected override void searchTarget()
 	{
 		this.fireEmitter.isEmit = false;
@@ -128,17 +169,18 @@
 				this.effects[i].SetActive(true);
 			}
 		}
-		this.point_0_Rotate = this.RotatePointAroundPivot(this.point_0_Base, this.cashTransform.position, Quaternion.Euler(this.cashTransform.eulerAngles.x, this.cashTransform.eulerAngles.y, this.cashTransform.eulerAngles.z - this.startAng));
-		this.point_1_Rotate = this.RotatePointAroundPivot(this.point_1_Base, this.cashTransform.position, Quaternion.Euler(this.cashTransform.eulerAngles.x, this.cashTransform.eulerAngles.y, this.cashTransform.eulerAngles.z - this.startAng));
-		this.point_2_Rotate = this.RotatePointAroundPivot(this.point_2_Base, this.cashTransform.position, Quaternion.Euler(this.cashTransform.eulerAngles.x, this.cashTransform.eulerAngles.y, this.cashTransform.eulerAngles.z - this.startAng));
-		// The ship triangle is refreshed only while ships exist; otherwise the earlier points
-		// stay.
+		// One turn serves every corner: the cone has rotated with the tower since setParameters.
+		Quaternion turn = Quaternion.Euler(this.cashTransform.eulerAngles.x, this.cashTransform.eulerAngles.y, this.cashTransform.eulerAngles.z - this.startAng);
+		this.RotateCone(this.point_0_Base, this.point_1_Base, this.point_2_Base, turn, out this.point_0_Rotate, out this.point_1_Rotate, out this.point_2_Rotate, out this.tankBoxMin, out this.tankBoxMax);
+		// The ship triangle and its box are refreshed only while ships exist; otherwise the
+		// earlier values stay.
 		if (this.shipOrder.Count > 0 && ship_controller.currentShips.Count > 0)
 		{
-			this.point_0_Ship_Rotate = this.RotatePointAroundPivot(this.point_0_Ship_Base, this.cashTransform.position, Quaternion.Euler(this.cashTransform.eulerAngles.x, this.cashTransform.eulerAngles.y, this.cashTransform.eulerAngles.z - this.startAng));
-			this.point_1_Ship_Rotate = this.RotatePointAroundPivot(this.point_1_Ship_Base, this.cashTransform.position, Quaternion.Euler(this.cashTransform.eulerAngles.x, this.cashTransform.eulerAngles.y, this.cashTransform.eulerAngles.z - this.startAng));
-			this.point_2_Ship_Rotate = this.RotatePointAroundPivot(this.point_2_Ship_Base, this.cashTransform.position, Quaternion.Euler(this.cashTransform.eulerAngles.x, this.cashTransform.eulerAngles.y, this.cashTransform.eulerAngles.z - this.startAng));
-		}
+			this.RotateCone(this.point_0_Ship_Base, this.point_1_Ship_Base, this.point_2_Ship_Base, turn, out this.point_0_Ship_Rotate, out this.point_1_Ship_Rotate, out this.point_2_Ship_Rotate, out this.shipBoxMin, out this.shipBoxMax);
+		}
+		// Both effects use the factor 1/vFire - timeShoot. With vFire 2 and timeShoot -0.1, the
+		// factor is 0.6, giving returnAgility(48) and damage × 0.6.
+		float shotFactor = 1f / this.vFire - this.timeShoot;
 		// Ship hits add their damage here without kShip, which applies only to SetDamage.
 		float dealtDamage = 0f;
 		for (int i = 0; i < this.roadOrder.Count; i++)
@@ -147,43 +189,19 @@
 			// during the pass.
 			for (int j = tank_controller.currentRoadTanks[(int)this.roadOrder[i].x].Count - 1; j >= 0; j--)
 			{
-				if (tank_controller.currentRoadTanks[(int)this.roadOrder[i].x][j] != null)
-				{
-					this.currentEnemies = tank_controller.currentRoadTanks[(int)this.roadOrder[i].x][j];
-					// The box check against r rejects distant tanks before the triangle test.
-					if (Mathf.Abs(this.currentEnemies.position.x - this.cashTransform.position.x) < this.r && Mathf.Abs(this.currentEnemies.position.y - this.cashTransform.position.y) < this.r && this.IsColide(this.point_0_Rotate, this.point_1_Rotate, this.point_2_Rotate, this.currentEnemies.position))
-					{
-						this.currentEnemiesController = this.currentEnemies.GetComponent<enemies_controller>();
-						// Both effects use the factor 1/vFire - timeShoot. With vFire 2 and
-						// timeShoot -0.1, the factor is 0.6, giving returnAgility(48) and damage ×
-						// 0.6.
-						this.currentEnemiesController.returnAgility(80f * (1f / this.vFire - this.timeShoot));
-						this.currentEnemiesController.SetDamage(this.damage * (1f / this.vFire - this.timeShoot));
-						dealtDamage += this.damage * (1f / this.vFire - this.timeShoot);
-					}
-				}
+				dealtDamage += this.HitIfInCone(tank_controller.currentRoadTanks[(int)this.roadOrder[i].x][j], this.point_0_Rotate, this.point_1_Rotate, this.point_2_Rotate, this.tankBoxMin, this.tankBoxMax, 1f, shotFactor);
 			}
 		}
 		for (int i = 0; i < this.shipOrder.Count; i++)
 		{
 			for (int j = ship_controller.currentRoadShips[(int)this.shipOrder[i].x].Count - 1; j >= 0; j--)
 			{
-				if (ship_controller.currentRoadShips[(int)this.shipOrder[i].x][j] != null)
-				{
-					this.currentEnemies = ship_controller.currentRoadShips[(int)this.shipOrder[i].x][j];
-					if (Mathf.Abs(this.currentEnemies.position.x - this.cashTransform.position.x) < this.rShip && Mathf.Abs(this.currentEnemies.position.y - this.cashTransform.position.y) < this.rShip && this.IsColide(this.point_0_Ship_Rotate, this.point_1_Ship_Rotate, this.point_2_Ship_Rotate, this.currentEnemies.position))
-					{
-						this.currentEnemiesController = this.currentEnemies.GetComponent<enemies_controller>();
-						this.currentEnemiesController.returnAgility(80f * (1f / this.vFire - this.timeShoot));
-						this.currentEnemiesController.SetDamage(this.kShip * this.damage * (1f / this.vFire - this.timeShoot));
-						dealtDamage += this.damage * (1f / this.vFire - this.timeShoot);
-					}
-				}
+				dealtDamage += this.HitIfInCone(ship_controller.currentRoadShips[(int)this.shipOrder[i].x][j], this.point_0_Ship_Rotate, this.point_1_Ship_Rotate, this.point_2_Ship_Rotate, this.shipBoxMin, this.shipBoxMax, this.kShip, shotFactor);
 			}
 		}
 		// Experience receives the frame's total only after both loops.
 		this.CountExpirience(dealtDamage);
-		// This must follow the loops, which read the previous value.
+		// This must follow shotFactor, which reads the previous value.
 		this.timeShoot = 1f / this.vFire;
 	}
 
@@ -265,7 +283,13 @@
 
 	private float startAng;
 
-	private float rShip;
+	private Vector3 tankBoxMin;
+
+	private Vector3 tankBoxMax;
+
+	private Vector3 shipBoxMin;
+
+	private Vector3 shipBoxMax;
 
 	private Vector3 dirRotatePointAroundPivot;
 
